Building a fan-league row spells out the same integer lookup and conversion for every numeric stat, and keeps private counters that never feed into a row. Simplify this so the row-building code shows only what matters, with identical row values and identical failures on bad data.

Each standings entry fills a FanLeagueCellData, and five of its values, season_goal, won, draw, rank and reputation, go through the same index-then-ToObject<int> chain. The only thing that varies is the key, yet the whole expression is repeated each time. That hides the assignments that really do differ: points is kept as a string, and fan_score is concatenated with string.Empty. Next to this sit goalDifference, standingPos and clubNumber. The first two are only declared, and clubNumber goes up once per entry without its value reaching myData or listData.

I want the integer read to live in one small private static method, ReadInt, taking the entry and the key, and the three counters gone along with the increment. The tempting shortcut is the keyed Value<int> accessor from the JSON library, but it gives 0 for a missing key, so an incomplete response would turn into a plausible-looking row. Keeping the indexer followed by ToObject<int> inside the method avoids that. I leave points and fan_score as they are, because forcing them through a shared reader would change how they are converted.

For an entry with won equal to 7 and draw equal to 2, the present lines store 7 and 2, and the new ones do too. For an entry with no draw key, the indexer returns null and the ToObject call throws a NullReferenceException today; it still does, only one call deeper in the stack trace. The keys are read in the same order, so when several are bad the same one fails first.

FanLeague_Slide calls FillData with the response, and that call needs no change. The counters are private and carry no serialization attribute, so no scene or prefab should depend on them; a clean compile confirms that nothing in the class does either. A test worth having feeds one entry with distinct numbers for all five keys, to catch a swapped key, and a second entry with one key missing, to pin down that it throws rather than yielding 0.

@@ -15,11 +15,14 @@
 {
     public FanLeagueCellView fanLeagueCellView;
     public EnhancedScroller myReportScroller;
-    private int goalDifference;
-    private int standingPos;
-    private int clubNumber;
 
     List<FanLeagueCellData> listData = new List<FanLeagueCellData>();
+
+    // Reads the integer stored under the given key of a standings entry; a missing key throws
+    private static int ReadInt(JToken entry, string key)
+    {
+        return entry[key].ToObject<int>();
+    }
 
     // Parses the league standings from the JSON data and builds the list of FanLeagueCellData objects
     public void FillData(JObject data)
@@ -41,18 +44,17 @@
                 // Match counts, rank and reputation are read from the element's own keys.
                 Club team = Club.ClubFromToken(element);
 
-                myData.thisSeasonsGoal = element["season_goal"].ToObject<int>();
+                myData.thisSeasonsGoal = ReadInt(element, "season_goal");
                 myData.id = team.id;
                 myData.name = team.name;
                 myData.kitForTshirt = team.kit;
-                myData.won = element["won"].ToObject<int>();
-                myData.draw = element["draw"].ToObject<int>();
+                myData.won = ReadInt(element, "won");
+                myData.draw = ReadInt(element, "draw");
                 // Points are kept as a string and shown as received.
                 myData.points = element["p"].ToObject<string>();
-                myData.rank = element["rank"].ToObject<int>();
-                myData.reputation = element["reputation"].ToObject<int>();
+                myData.rank = ReadInt(element, "rank");
+                myData.reputation = ReadInt(element, "reputation");
                 myData.fanScore = element["fan_score"] + string.Empty;
-                clubNumber++;
                 listData.Add(myData);
             }
 
